The spectrum chart's frequency and power axes each spell out the same axis line and label styling, so a restyle has to be made twice and can easily leave the axes mismatched. State that shared styling once, with the chart looking exactly as it does today.

Both axis initializers end with the same assignments: AxisLineStyle takes gridLinesStyle, and LabelStyle takes a new ChartAxisLabelStyle whose TextColor is Color.White. Nothing ties the two copies together. If someone changes the label colour to Color.Yellow on the first axis only, the frequency labels turn yellow while the power labels stay white, and the compiler has no reason to object.

I want one short loop over primaryAxis and secondaryAxis, placed once both exist, that sets these two properties. A single shared label style object would also remove the repetition, but it would make two axes hold one ChartAxisLabelStyle where today each has its own. Creating the style inside the loop body keeps them separate, while gridLinesStyle stays the shared instance it already is. A factory method for the whole axis would reach into titles and tick marks as well, which is more restructuring than this needs; those settings stay in the initializers, next to the text that differs per axis.

The point to watch is ordering. Today primaryAxis is fully styled before it goes to chart.PrimaryAxis. If that assignment stayed where it is, the chart would receive an axis whose line and label styles arrive later. I would rather not depend on how the chart reacts to that, so I move the assignment below the loop, beside chart.SecondaryAxis. Both axes are then complete when they are attached, and the comment explaining which one is horizontal sits directly above both assignments.

With the present values, each axis still ends up with gridLinesStyle and white label text. With Color.Yellow written in the loop, both sets of labels become yellow. The page that creates the view with new SPSpectrumAnalyzerView(viewModel) needs no change. A test should check that both chart axes carry the same AxisLineStyle instance, and distinct LabelStyle instances with a white TextColor.

@@ -46,13 +46,7 @@
                     TextColor = Color.White,
                     FontSize = 14
                 },
-                AxisLineStyle = gridLinesStyle,
-                LabelStyle = new ChartAxisLabelStyle()
-                {
-                    TextColor = Color.White
-                }
             };
-            chart.PrimaryAxis = primaryAxis;
 
             //Power axis (y-axis) configs
             var secondaryAxis = new NumericalAxis()
@@ -67,14 +61,21 @@
                 {
                     StrokeColor = Color.White
                 },
-                AxisLineStyle = gridLinesStyle,
-                LabelStyle = new ChartAxisLabelStyle()
+            };
+
+            // Line and label styling common to both axes. Each axis gets its own label style.
+            foreach (var axis in new[] { primaryAxis, secondaryAxis })
+            {
+                axis.AxisLineStyle = gridLinesStyle;
+                axis.LabelStyle = new ChartAxisLabelStyle()
                 {
                     TextColor = Color.White
-                }
-            };
+                };
+            }
+
             // PrimaryAxis holds the horizontal frequency values and SecondaryAxis the vertical
             // power values.
+            chart.PrimaryAxis = primaryAxis;
             chart.SecondaryAxis = secondaryAxis;
 
             // Displaying bindable point's XYValue as column series type type chart
